"Mark as viewed" in the Pribevio tree's context menu is offered on every node as long as the company is not archived, yet on several nodes choosing it does nothing. Notices and the exchanges group are the worst cases: they hold documents a user wants to clear, but the only way is to mark the whole company. Marking should work on those two nodes as well, resetting the matching counters. Nodes with nothing that can be marked, such as errors or dirty documents, should show the command as unavailable. Accepted, rejected, processing and all-documents nodes keep behaving as today.

The context command SetViewed is created with a condition that ignores its argument: x => !_company.IsArchive. For a company that is not archived, every node therefore gets an enabled command. The handler is stricter. Its switch knows AcceptedNode, RejectedNode, ProcessingNode and AllNodes, and its default branch returns. Availability and behaviour are decided in two places that do not agree, and a user sees the disagreement as a menu entry that silently does nothing.

Take NoticeNode on a company with IsArchive false. Today the condition gives true, so the entry is enabled. The handler passes the null check, builds its starting query from the connection identifiers, creates an empty counter list, enters the switch and falls to default. It returns before query.Viewed is set to false, so nothing is marked and no counter moves. ExchangeNodes takes exactly the same path.

The gap is odd because notices are already part of the feature. The AllNodes case adds CounterType.Notice to the counters it resets, next to Accepted and Rejected. So the program already treats notices as something that can be viewed, but only along with everything else in the company. A user who has read the notices and not the rejections has no way to say so.

For the notice node the right selection is QueryForNotice, which sits beside the other category queries and is probably what the tree uses when the node is opened. Using it for the marking as well means the user marks the documents that the node stands for. The counter to reset is just CounterType.Notice. I still have to check that the repository's marking respects every criterion this query sets, since so far it has only been handed the accepted, rejected, processing and company-wide ones.

For the exchanges group I use ForCompanyQuery, the same query AllNodes uses today. The comment in that case says it marks every exchange of the company, and the exchanges group most likely lists that same set. If the query covers everything, then the same three counters have to go down: Accepted, Rejected and Notice. Resetting only the first two would leave a notice count standing over notices that have just been marked.

The simplest solution would be two more cases in the switch. That makes marking work but leaves the other half of the complaint: ErrorNode, DirtyNode and NotProcessedNode would still offer a command that does nothing. Putting a second list of nodes into the availability lambda would fix that, but the two lists could drift apart again, which is precisely how the present mismatch looks.

So I want one table that says which nodes can be marked and which counters each one resets. _viewedCounters holds that as a static dictionary from node to an array of CounterType. Its keys answer the availability question and its values drive the reset loop. ProcessingNode gets an empty array, because today its items are marked without any counter being reset, and a present key with no counters expresses that without a special case.

The queries cannot live in the same static table, because they depend on the connections of the particular tree. They go into GetViewedQuery, a small switch over the same six nodes. I considered letting availability ask that method for a query and test for null, but then each menu check would build a parameter object and walk the connections just to throw the result away. A key lookup is enough.

The default branch of GetViewedQuery deserves care. Falling back to the company query would be dangerous: a node added to the table and forgotten here would mark every exchange of the company. It throws ArgumentOutOfRangeException instead. In normal use it is unreachable, since SetViewed looks the node up in the table first and returns when there is no entry.

A null argument needs its own decision. At present null leaves the command enabled when the company is not archived, and the handler returns at once. A WPF menu item can query its command before the parameter binding has delivered a value, and if null meant unavailable, the item could stay grey after the real node arrives. CanSetViewed therefore keeps null enabled for a company that is not archived, and SetViewed keeps its early return.

Availability also depends on _company, which SetupViewModel replaces. The command is built before that, so a menu item bound early may hold an answer for a different company or for none. I keep the command in a field and call RaiseCanExecuteChanged once company and connections are both stored. If the view shares one menu between nodes and swaps the parameter, it may also need to ask again by itself; that has to be checked in the view.

I do not tie availability to the counters. It is tempting to disable the entry when the accepted count is zero, but the processing node resets no counter, so there is no number to go by for it, and before the first background count a zero would say nothing about the documents. Archive state and node kind are stable facts, and they cover what is being asked for.

With the new lines, NoticeNode on an active company finds an entry holding Notice, gets QueryForNotice with Viewed set to false, and the loop calls DecrementCounter once, for Notice. ExchangeNodes makes three such calls, for Accepted, Rejected and Notice in that order. ErrorNode has no key, so CanSetViewed returns false where the old condition returned true. On an archived company every node still gives false, and AcceptedNode still resets just Accepted.

Tests should pin the availability answer for all nine nodes plus null, on an active and on an archived company. For the handler, they should check the query and the counters for the two new nodes, that ProcessingNode still marks without touching a counter, and that executing with ErrorNode directly still has no effect, because a caller may run a command without asking first. The container registers this class for IPribevioTreeViewModel, and since the constructor signature stays as it is, that registration needs no attention.

@@ -59,6 +59,23 @@
 
 		protected ICommandCollection<NavigationTreeNodes> _commands;
 		private CommandCollection _contextMenuCommands;
+		private DelegateCommand<NavigationTreeNodes?> _setViewedCommand;
+
+		/// <summary>
+		/// The nodes whose documents can be marked as viewed, each with the counters that the
+		/// marking resets. The SetViewed command is not offered for a node without an entry.
+		/// </summary>
+		private static readonly Dictionary<NavigationTreeNodes, CounterType[]> _viewedCounters =
+			new Dictionary<NavigationTreeNodes, CounterType[]> {
+				[NavigationTreeNodes.AcceptedNode] = new[] { CounterType.Accepted },
+				[NavigationTreeNodes.RejectedNode] = new[] { CounterType.Rejected },
+				// Processing items are marked viewed, but no counter is reset for this node.
+				[NavigationTreeNodes.ProcessingNode] = new CounterType[0],
+				[NavigationTreeNodes.NoticeNode] = new[] { CounterType.Notice },
+				// Both group nodes cover every exchange of the company, notices included.
+				[NavigationTreeNodes.ExchangeNodes] = new[] { CounterType.Accepted, CounterType.Rejected, CounterType.Notice },
+				[NavigationTreeNodes.AllNodes] = new[] { CounterType.Accepted, CounterType.Rejected, CounterType.Notice },
+			};
 
 		/// <summary>
 		/// CalcCounters writes these counter fields on a worker thread, and the read-only count
@@ -269,6 +286,8 @@
 		public void SetupViewModel(ICompany company, IEnumerable<IConnection> connections) {
 			_company = company;
 			_connections = connections;
+			// Whether SetViewed is offered depends on the company, so bound menu items ask again.
+			_setViewedCommand.RaiseCanExecuteChanged();
 			RefreshCounters();
 		}
 
@@ -363,10 +382,12 @@
 		#endregion
 		#region Setup commands
 		/// <summary>
-		/// Each tree node key maps to its handler. The SetViewed context command can execute only
-		/// when the company is not archived, and that check reads _company.
+		/// Each tree node key maps to its handler. CanSetViewed decides when the SetViewed context
+		/// command can execute, and that check reads _company.
 		/// </summary>
 		private void SetupCommands() {
+			_setViewedCommand = new DelegateCommand<NavigationTreeNodes?>(SetViewed, CanSetViewed);
+
 			_commands = new CommandCollection<NavigationTreeNodes>();
 			_commands[NavigationTreeNodes.AcceptedNode] = new DelegateCommand(HandleAcceptedCommand);
 			_commands[NavigationTreeNodes.RejectedNode] = new DelegateCommand(HandleRejectedCommand);
@@ -379,7 +400,7 @@
 			_commands[NavigationTreeNodes.AllNodes] = new DelegateCommand(HandleAllCommand);
 
 			_contextMenuCommands = new CommandCollection { 
-				["SetViewed"] = new DelegateCommand<NavigationTreeNodes?>(this.SetViewed, x => !_company.IsArchive),
+				["SetViewed"] = _setViewedCommand,
 			};
 		}
 
@@ -532,43 +553,49 @@
 			SetSelected();
 		}
 
+		/// <summary>
+		/// SetViewed is offered for the nodes in _viewedCounters while the company is not archived.
+		/// A null node leaves it enabled, because a menu item can ask before its parameter is
+		/// bound; SetViewed itself does nothing for null.
+		/// </summary>
+		private bool CanSetViewed(NavigationTreeNodes? node) {
+			if (_company.IsArchive) return false;
+
+			return node == null || _viewedCounters.ContainsKey(node.Value);
+		}
+
+		/// <summary>
+		/// Selects the exchanges that SetViewed marks for a node from _viewedCounters.
+		/// </summary>
+		private PribevioExchangeQueryParam GetViewedQuery(NavigationTreeNodes node) {
+			switch (node) {
+				case NavigationTreeNodes.AcceptedNode:
+					return QueryForAccepted;
+				case NavigationTreeNodes.RejectedNode:
+					return QueryForRejected;
+				case NavigationTreeNodes.ProcessingNode:
+					return QueryForProcessing;
+				case NavigationTreeNodes.NoticeNode:
+					return QueryForNotice;
+				// Both group nodes mark every exchange of the company.
+				case NavigationTreeNodes.ExchangeNodes:
+				case NavigationTreeNodes.AllNodes:
+					return ForCompanyQuery;
+				// No fallback to the company query, which would mark far too much.
+				default:
+					throw new ArgumentOutOfRangeException("node");
+			}
+		}
+
 		private void SetViewed(NavigationTreeNodes? node) {
-			// A null node or any node outside the four handled cases returns before anything is
-			// marked or navigated.
+			// A null node or any node without an entry in _viewedCounters returns before anything
+			// is marked or navigated.
 			if (node == null) return;
 
-			// This initial query is replaced in every switch branch that continues, so it only
-			// matters as a default.
-			var query = new PribevioExchangeQueryParam {
-				RelatedConnections = _connections.Select(t => t.Identifier.ToString()).ToList()
-			};
-
-			var listCountersD = new List<CounterType>();
-
-			switch (node.Value) {
-				case NavigationTreeNodes.AcceptedNode:
-					query = QueryForAccepted;
-					listCountersD.Add(CounterType.Accepted);
-					break;
-				case NavigationTreeNodes.RejectedNode:
-					query = QueryForRejected;
-					listCountersD.Add(CounterType.Rejected);
-					break;
-				// Processing items are marked viewed, but no counter is reset for this node.
-				case NavigationTreeNodes.ProcessingNode:
-					query = QueryForProcessing;
-					break;
-				// The all-nodes case marks every exchange of the company and resets the accepted,
-				// rejected and notice counters.
-				case NavigationTreeNodes.AllNodes:
-					listCountersD.Add(CounterType.Accepted);
-					listCountersD.Add(CounterType.Rejected);
-					listCountersD.Add(CounterType.Notice);
-					query = ForCompanyQuery;
-					break;
-				default:
-					return;
-			}
+			CounterType[] viewedCounters;
+			if (!_viewedCounters.TryGetValue(node.Value, out viewedCounters)) return;
+
+			var query = GetViewedQuery(node.Value);
 
 			// Restricts the marking to exchanges not yet viewed.
 			query.Viewed = false;
@@ -581,7 +608,7 @@
 			}
 
 			//Обнуление счётчиков
-			foreach (var listCounter in listCountersD) {
+			foreach (var listCounter in viewedCounters) {
 				DecrementCounter(listCounter);
 			}
 
